Staggered flooring lines do not always start where their shift says. When the cross shift makes the first line begin in another partition chain, that line still takes the length shift of the chain it left. When the length shift reaches back to a partition without a length, that piece is cut to the whole shift, so the pieces after it sit too low. When a piece falls entirely above the layout, the cross gap after it is lost. Pieces should land exactly at their configured shift, even if a line then begins inside a gap. Unshifted layouts must stay as they are.

The length shift of a line is meant to say how far down the line's own starting partition begins, with earlier partitions filling the space above it. I find three places where the arithmetic does not honour that. All three produce plausible rectangles, so nothing fails; the pieces are simply in the wrong place or of the wrong size.

The first is a matter of order. On a new line, `pshifting` is taken from `pshiftingLookup`, or from `LengthShift` of the partition's `LengthChainedRoot`, before the cross shift walk. As the comment on that walk says, it goes back over previous partitions and the line starts with the partition reached. If that partition belongs to another chain, the shift in hand is the wrong chain's. With a `LengthShift` of 0 on the first chain and 0.5 on the chain reached, the first line uses 0 today. It should use 0.5.

That mistake probably outlives the first line, because the accumulated value is kept per chain root between lines and would be filed under the chain reached. Later lines of that chain would then carry the wrong base too. Reading the shift after the cross walk settles both, and where the walk stays in one chain the root is the same, so the result is the same.

The second is in the walk along Y. It subtracts each previous partition's `Length` plus `lengthGap` until `soffset` is zero or below. A partition with `Length` 0 gives it nothing to subtract, so it sets `soffset` to 0 and `plength` to `pshifting`. That is the whole shift, even if earlier steps have already used part of it, and it leaves no room for the gap between this piece and the next.

Take a shift of 3, a starting partition and a predecessor each with `Length` 2 and `CrossGap` 0.1, and before them a partition with `Length` 0. The first step leaves 0.9. The second meets the zero length, and the filler becomes 3 long. The predecessor then begins at 3.1 and the starting partition at 5.2, not at 3. With the new lines the filler is 0.9 less 0.1, so 0.8. The predecessor runs from 0.9 to 2.9 and the starting partition begins at 3.

Subtracting the gap raises a case of its own: what is left of the shift may be no larger than the gap. A `plength` of exactly 0 must not come out of that branch, since zero means there is no fixed length and the partition's own would be used, which is 0 as well here. A negative one would be a nonsense rectangle. So in that case I do not step back at all. The walk stops with `soffset` still positive, and the line starts with the partition already in hand at that offset. This is why the previous partition goes into a local first and is assigned to `this.partition` only once it is known to be used. The partition in hand always has a positive `Length`, because the outer condition and the first branch both demand it.

The third is the gap before a segment. `sgap` takes `CrossGap` only when `lfound` is true, and `lfound` is set only once a segment rectangle on the line has been clipped. A first segment that lies wholly above the range never gets that far, so the segment after it is placed as if no gap existed between them. The walk, however, has counted that gap.

With a shift of 0.05, a gap of 0.1 and a previous `Length` of 2, the walk ends at -2.05 and that segment ends at -0.05. Today the next one starts at -0.05, where it should start at 0.05. A negative shift shows the same thing: at -3 with `Length` 2, the first segment covers -3 to -1 and the second starts at -1 today, against -0.9 with the gap kept.

What matters is whether a segment comes before this one on the line, not whether that segment was visible. `scount` already numbers the segments of a line, so I test `scount > 1` and drop `lfound`, which then has no reader. I considered keeping the flag and also setting it for rectangles that do not meet the range, but that is a second way of saying what the counter says. The visible consequence is that a line can now begin with a bare strip, up to the width of the gap, when the shift lands there. The old comment promised the opposite, so it has to be reworded. I think the strip is right: with a shift slightly above the gap a sliver of the previous piece is followed by the full gap, and a slightly smaller shift should not make the next piece jump upwards.

Layouts without a shift should not move. Their first segment starts at the top with a positive length, so the flag and the counter agree from the second segment on. Lines that lie completely beside the range yield nothing either way. For callers, `CMatFlooring` loops on `MoveNext` and builds each segment from `CurrentPartition.Material` and the points; none of those members changes. The pieces of a shifted layout can change in size and number, though, so figures derived from them probably change as well.

Tests should pin the start of the shifted partition rather than just the number of pieces. I would cover a cross shift that lands in a second chain with its own `LengthShift`, and the 3, 2, 0.1 example with its boundaries at 0.8, 0.9, 2.9 and 3. I would add shifts just below, at and just above the gap, both with a zero-length predecessor and with a normal one. A negative shift longer than the first partition and an unshifted layout with gaps complete the set, the last one to prove that nothing moves there.

@@ -94,7 +94,6 @@
             this.lcount = 0;
             this.loffset = 0;
             this.lshifting = this.flooring.CrossShift;
-            this.lfound = false;
             this.current = null;
         }
 
@@ -137,8 +136,6 @@
         /// </summary>
         private bool MoveNextLine()
         {
-            this.lfound = false;
-
             if (this.lcount == 0)
             {
                 this.loffset = 0;
@@ -185,11 +182,6 @@
 
             if ((newline == true) && (this.partition != null))
             {
-                if (this.pshiftingLookup.TryGetValue(this.partition.LengthChainedRoot, out this.pshifting) == false)
-                {
-                    this.pshifting = this.partition.LengthChainedRoot.LengthShift;
-                }
-
                 // On the first line, a nonzero CrossShift walks back over previous partitions to a
                 // negative X offset, and the line starts with the partition reached. For example,
                 // shift 0.5 with width 0.3 and gap 0 gives 0.5, then 0.2, then -0.1, so the line
@@ -215,11 +207,19 @@
                     }
                 }
 
+                // The shift belongs to the chain the line really starts in, so it is read only
+                // after the walk above has settled the partition.
+                if (this.pshiftingLookup.TryGetValue(this.partition.LengthChainedRoot, out this.pshifting) == false)
+                {
+                    this.pshifting = this.partition.LengthChainedRoot.LengthShift;
+                }
+
                 // The same walk along Y: it steps back by each previous partition's Length plus
-                // the CrossGap of the partition stepped from, ending at zero or below so the first
-                // segment starts at or above range.Top. MoveNextSegment zeroes soffset before this
-                // call, so this value survives. Reaching a partition with Length 0 stops the walk
-                // at 0 and makes plength the shift itself.
+                // the CrossGap of the partition stepped from, normally ending at zero or below so
+                // the first segment starts at or above range.Top. MoveNextSegment zeroes soffset
+                // before this call, so this value survives. A previous partition with Length 0
+                // fills what is left of the shift, less the gap that follows it. For example, with
+                // 0.9 left and a gap of 0.1 it starts at 0 and is 0.8 long.
                 if ((this.pshifting != 0) && (this.partition.Length > 0))
                 {
                     // Process partition shifting:
@@ -227,15 +227,23 @@
                     while (this.soffset > 0)
                     {
                         var lengthGap = this.partition.CrossGap;
-                        this.partition = this.partition.GetPreviousValidPartition(false);
-                        if (this.partition.Length > 0)
-                        {
-                            this.soffset -= this.partition.Length + lengthGap;
+                        var previous = this.partition.GetPreviousValidPartition(false);
+                        if (previous.Length > 0)
+                        {
+                            this.partition = previous;
+                            this.soffset -= previous.Length + lengthGap;
+                        }
+                        else if (this.soffset > lengthGap)
+                        {
+                            this.partition = previous;
+                            this.plength = this.soffset - lengthGap;
+                            this.soffset = 0;
                         }
                         else
                         {
-                            this.soffset = 0;
-                            this.plength = this.pshifting;
+                            // Only the gap, or a part of it, is left above the current partition,
+                            // so the line starts with that partition at the remaining offset.
+                            break;
                         }
                     }
                 }
@@ -282,9 +290,10 @@
                     {
                         this.slength = this.plength;
                         this.swidth = this.CurrentPartition.Material.Width;
-                        // A cross gap goes before a segment only once an earlier rectangle on this
-                        // line has been clipped, so a line never starts with a gap.
-                        if (this.lfound == true)
+                        // A cross gap goes before every segment but the first of a line. The
+                        // earlier segment counts even if a shift puts it wholly above the range;
+                        // otherwise the following ones would move up by the gap.
+                        if (this.scount > 1)
                         {
                             this.sgap = this.CurrentPartition.CrossGap;
                         }
@@ -346,7 +355,6 @@
                 // The piece is clipped by the offset outline first, then each barrier is
                 // subtracted in turn.
                 this.current = PolygonClipper.Execute(this.subjects, new[] { segment }, PolygonClipperMethod.Intersection).ExecuteSuccessivelyAsSubjects(this.barriers, PolygonClipperMethod.Difference).SelectPolygons();
-                this.lfound = true;
                 return this.current.IsEmpty() == false ? true : this.MoveNext(true);
             }
             return false;
@@ -368,11 +376,6 @@
         private int lcount;
         private double loffset;
         private double lshifting;
-        /// <summary>
-        /// Set once a segment rectangle on the current line has been clipped; MoveNextLine clears
-        /// it.
-        /// </summary>
-        private bool lfound;
 
         /// <summary>
         /// Holds the accumulated partition shift for each LengthChainedRoot between lines.
